When saving a Kapu throws inside the repository call, the failure is only logged, and the dialog is left with whatever response an earlier attempt produced. A user who retries after a rejected save can be told about the old problem instead of the new one. After such a failure, for both new records and updates, the dialog should report a communication error, never an outdated result.

Both callbacks assign `_r` only from `d.EndInvoke(state)`. If the repository call throws, `EndInvoke` rethrows, the assignment never happens, and the catch block does nothing but call `Program.LogException`. The comments say so plainly: in one callback `_r` "keeps its previous value", in the other it "is left unchanged". The comment in the update callback adds that the failure is not shown. The click handlers probably decide from `_r` what to tell the user, so after an exception they act on a response that belongs to a different attempt.

A concrete case: the first save returns a response with Error 5 and the message "A", so `_r` holds that object. The user corrects the name and saves again, and this time the database connection drops. Under the present lines `_r` still has Error 5 and "A", so the user is sent back to a problem already solved. With the new lines `_r` is a fresh `EntityDBOperationResponse` on which `SetCommunicationError` has been called, so neither the 5 nor the "A" survives. If the old response happened to report success, the present lines would be worse still, since the failed call could pass for a completed save.

I want the catch blocks to put `_r` into a defined failure state. Showing a message box from the callback with `LogExceptionAndMessageBox` is the obvious alternative, but the callback runs while the progress bar is still open, because `CloseProgressBar` sits in the finally block. The click handler would then probably show a second message based on the old `_r`. Correcting the response leaves the reporting in one place. `SetCommunicationError` is already the way this window expresses that no usable answer came from the repository, and I do not need to assume that the response's message can be set freely.

The two callbacks need the same step, so a small private method, `SetFailedResponse`, serves both. It fills a new object before assigning it, rather than altering the existing one, because I cannot be sure that `SetCommunicationError` clears every value left by a previous answer. I call it before the logging, so that trouble while writing the log cannot leave the old response behind. The log texts stay as they are, and the progress bar is still closed in the finally block. The two comments about `_r` keeping its value become false and have to be reworded.

When `EndInvoke` returns normally, even with an error response, nothing changes: that response is stored as before. On a first attempt that throws, the result depends on what `_r` starts with, which is probably the same communication error already. A test should use a repository call that first returns an error response and then throws, and check that the second attempt yields the communication error and not the first message. It should do so for registration and for update, and also confirm that a normal answer after a thrown one replaces the failure state.

@@ -276,11 +276,14 @@
                         var state = (IAsyncResult)o;
                         var d = (MentesDelegate)state.AsyncState;
                         // EndInvoke rethrows any exception raised inside the repository call; it
-                        // is only logged, and _r then keeps its previous value.
+                        // is logged, and _r then holds a communication error.
                         _r = d.EndInvoke(state);
                     }
                     catch (Exception ex)
                     {
+                        // Set before logging, so the response of an earlier attempt cannot remain
+                        // in _r even if logging fails.
+                        SetFailedResponse();
                         Program.LogException(ex, "MentesCallbackMethod", string.Format("Hiba a {0} mentésekor!", WINDOW_NAME));
                     }
                     finally
@@ -293,6 +296,18 @@
             _context.Send(callback, ar);
         }
 
+        /// <summary>
+        /// Replaces _r when an asynchronous call ends with an exception, so that the failed call
+        /// is reported as a communication error and not with the response of an earlier attempt.
+        /// </summary>
+        private void SetFailedResponse()
+        {
+            // A new object is used, so nothing of the earlier response is carried over.
+            var response = new EntityDBOperationResponse();
+            response.SetCommunicationError();
+            _r = response;
+        }
+
         // Frissítés
 
         public delegate EntityDBOperationResponse AsyncFrissitesDelegate(DBEszkozCsoport originalRekord, DBEszkozCsoport rekord);
@@ -316,12 +331,13 @@
                     {
                         var state = (IAsyncResult)o;
                         var d = (AsyncFrissitesDelegate)state.AsyncState;
-                        // As in MentesCallbackMethod, a failed update is logged but not shown, and
-                        // _r is left unchanged.
+                        // As in MentesCallbackMethod, an exception from the update is logged here,
+                        // and _r then holds a communication error.
                         _r = d.EndInvoke(state);
                     }
                     catch (Exception ex)
                     {
+                        SetFailedResponse();
                         Program.LogException(ex, "FrissitesCallbackMethod", string.Format("Hiba a {0} frissítésekor!", WINDOW_NAME));
                     }
                     finally
